In the schedule's resume list, a single click on a row's delete button immediately asks the list to delete that resume. The button shares one small row with the label that opens the resume, so a slip of the mouse costs an entry. The row should ask first, visibly and in place, and request the delete only on a second, deliberate click. A fast double-click must not count as a yes. Clicking the label while the row is asking should only call the question off, not open the resume. An unanswered question should lapse after a few seconds. Otherwise opening stays as it is.

The row is one control, btn_lb, with two clickable parts. The button part raises ClickButton and the label part raises ClickLable, and each handler is a single SendTask call with the row's RowData. For the button the task name is "删除简历", and it goes out on the very first click. Nothing in this template stands between the mouse press and the delete request.

That matters because of the geometry. The row is set up as 80 by 16 with a 12 pixel font, and both targets live inside it. Somebody aiming for the label to view a resume can easily land on the button, and the two actions could hardly differ more: one shows something, the other takes something away. The cause is simply that the template treats both clicks as equally harmless.

The first alternative is a message box in the button handler. It would work, but it pulls the eye away from the row, and it blocks the whole form for a question about one small item. Another is to leave the question to the receiver. The schedule form sets this type as the template of listBox_resumes, and whether its handling of the delete task already asks anything still has to be checked. If it does, one of the two questions should go.

I prefer to ask inside the row, because the template owns both click parts and the label text, so it can hold the question without new parties. The receiver keeps getting the same task name with the same RowData, only later. The type name and the way the list is given the template do not change either, so the form that uses it needs no adjustment to compile.

The state is small: a flag saying whether the row is asking, the tick count at which it began, and the text to go back to. I want one method, SetConfirming, to apply everything that depends on the flag: label text, both colours and the timer. If the handlers each set a few of these themselves, sooner or later one way out of the question would leave a red label or a running timer behind.

The text to restore needs a home of its own. Today OnLoad writes the resume name, or "无名字简历" when the name is null or empty, straight into btn_lb.Text. Once the label can show a question, that property is no longer a reliable place to remember the name. So OnLoad stores the value in labelText and calls SetConfirming(false), which puts it on the label. If a row is ever loaded again while asking, this also drops the old question, so it cannot carry over to another resume.

The question itself has to be short. At 12 pixels and in a row this narrow, a full sentence would probably be cut off, so I settle on "删除？". The colour changes to red for both the normal and the hover state, because the mouse is over the row at exactly the moment the question appears. The two usual colours become named fields, since setup and restoring must agree on them.

The double-click is the case that would quietly defeat the whole idea. Its two presses would arrive as a question and an answer, and the resume would be requested for deletion after all. So a button click that comes sooner after the question than SystemInformation.DoubleClickTime is ignored. I use the system setting rather than a number of my own, because people who click slowly may have raised it.

Take a row labelled "Resume A" and a double-click time of 500 milliseconds. The user clicks the button at tick 10000 and again at 10180. Under the present lines the delete task goes out at 10000, and probably a second time at 10180 if the row is still there. Under the new lines the first click turns the label into "删除？", and the second is 180 milliseconds later, below 500, so nothing is sent. A click at 11200 is 1200 milliseconds after the question, so the label returns to "Resume A" and the task is sent once.

Environment.TickCount wraps from its largest positive value to its most negative one on a machine that runs long enough. The difference is therefore taken in an unchecked expression. If the question starts at 2147483547 and the click comes at -2147483449, the subtraction gives 300, which is the true distance. Comparing the two raw values would go wrong there, and DateTime.Now would suffer when the clock is adjusted.

A question must not stay open forever, or a row armed and forgotten would delete on a single click much later, which is the present problem again. A Windows Forms timer closes it. Its interval is 3000 milliseconds plus the double-click time, so 3500 in the example, and a slow double-click setting never eats up the time left for answering. That timer ticks on the interface thread, so touching btn_lb from its handler is safe.

The label click needs a decision too. While the row is asking, the label does not show the name but a question, so a click on it reads best as a no. It resets the row and returns without sending "!选择简历!". The next label click opens the resume as before. Two rows can be asking at the same time, which I accept: each one answers only for itself, and each lapses on its own.

Order matters on the confirming click. The receiver may drop the row while it handles the delete task, so the row goes back to normal before SendTask and touches nothing afterwards. That also stops the timer first. The timer is created with the components container, which the class's Dispose probably releases. Even if a removed row were not disposed at once, its timer would stop for good at its first tick, because the tick handler goes through SetConfirming(false).

A test should count the tasks a row sends. One button click sends none and shows the question, a second click inside the double-click time still sends none, and a later one sends exactly one "删除简历" with the row's own RowData. A label click during the question sends nothing and brings the name back, and the following label click sends "!选择简历!". After the interval has passed, a button click must ask again rather than delete. A resume with an empty name should come back as "无名字简历" after a question is called off.

@@ -2,7 +2,8 @@
  * A list item template that shows one resume as a label with an icon and a delete button. Its
  * clicks are forwarded to the owning list through SendTask, one task name for the button and
  * another for the label. Both tasks carry the row's RowData, so the receiver tells the two actions
- * apart only by the task name.
+ * apart only by the task name. The button's task is held back until a second click confirms it,
+ * and a label click while the row waits for that second click only calls the question off.
  */
 using DSkin.Controls;
 using System;
@@ -16,6 +17,19 @@
     {
         private System.ComponentModel.IContainer components;
         private EVLAVAN.HR.Controls.DirectUI.SmDuiLableButton btn_lb;
+        private System.Windows.Forms.Timer timer_confirm;
+
+        // Milliseconds the row keeps asking once the double-click time has passed.
+        private const int ConfirmWait = 3000;
+        // Kept short, the row has little room for text.
+        private const string ConfirmText = "删除？";
+        private static readonly Color NormalForeColor = Color.FromArgb(51, 51, 51);
+        private static readonly Color NormalHoverColor = Color.FromArgb(76, 137, 251);
+        private static readonly Color ConfirmColor = Color.FromArgb(230, 67, 64);
+
+        private bool isConfirming;
+        private int confirmStart;
+        private string labelText = string.Empty;
 
         /// <summary>
         /// 构造函数
@@ -39,7 +53,9 @@
                 this.Text = currData.name;
                 // A null or empty name falls back to a fixed placeholder text, so the label is
                 // never blank.
-                this.btn_lb.Text = string.IsNullOrEmpty(currData.name) ? "无名字简历" : currData.name;
+                this.labelText = string.IsNullOrEmpty(currData.name) ? "无名字简历" : currData.name;
+                // Shows the text and drops a question left over from earlier row data.
+                this.SetConfirming(false);
             }
         }
         /// <summary>
@@ -49,8 +65,22 @@
         /// <param name="e"></param>
         private void btn_lb_ClickButton(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
-            // Fired by the button part of btn_lb; the row itself is not removed here, the receiver
-            // handles the task.
+            // Fired by the button part of btn_lb. The first click only asks.
+            if (!this.isConfirming)
+            {
+                this.SetConfirming(true);
+                return;
+            }
+            // The second half of a double-click is no answer to the question. The tick count may
+            // wrap around, the unchecked difference stays right.
+            int elapsed = unchecked(Environment.TickCount - this.confirmStart);
+            if (elapsed < SystemInformation.DoubleClickTime)
+            {
+                return;
+            }
+            // The row itself is not removed here, the receiver handles the task. It may drop the
+            // row while doing so, so the row goes back to normal first.
+            this.SetConfirming(false);
             this.SendTask("删除简历", this.RowData);
         }
         /// <summary>
@@ -60,9 +90,41 @@
         /// <param name="e"></param>
         private void btn_lb_ClickLable(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
+            // While the row is asking, a click on the label means no.
+            if (this.isConfirming)
+            {
+                this.SetConfirming(false);
+                return;
+            }
             // Fired by the label part of btn_lb, separately from the button click, and passes the
             // same RowData as the delete task.
             this.SendTask("!选择简历!", this.RowData);
+        }
+        /// <summary>
+        /// 确认超时，恢复正常显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void timer_confirm_Tick(object sender, EventArgs e)
+        {
+            this.SetConfirming(false);
+        }
+        /// <summary>
+        /// 切换删除确认状态
+        /// </summary>
+        /// <param name="confirming">true 为等待确认，false 为正常显示</param>
+        private void SetConfirming(bool confirming)
+        {
+            this.timer_confirm.Stop();
+            this.isConfirming = confirming;
+            this.btn_lb.Text = confirming ? ConfirmText : this.labelText;
+            this.btn_lb.ForeColor = confirming ? ConfirmColor : NormalForeColor;
+            this.btn_lb.HoverColor = confirming ? ConfirmColor : NormalHoverColor;
+            if (confirming)
+            {
+                this.confirmStart = Environment.TickCount;
+                this.timer_confirm.Start();
+            }
         }
 
         /// <summary>
@@ -83,6 +145,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timer_confirm = new System.Windows.Forms.Timer(this.components);
             this.btn_lb = new EVLAVAN.HR.Controls.DirectUI.SmDuiLableButton();
             this.btn_lb.SuspendLayout();
             this.SuspendLayout();
@@ -101,8 +165,8 @@
             this.btn_lb.DesignModeCanResize = false;
             this.btn_lb.Dock = DockStyle.Fill;
             this.btn_lb.Font = new Font("", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.btn_lb.ForeColor = Color.FromArgb(51, 51, 51);
-            this.btn_lb.HoverColor = Color.FromArgb(76, 137, 251);
+            this.btn_lb.ForeColor = NormalForeColor;
+            this.btn_lb.HoverColor = NormalHoverColor;
             this.btn_lb.ImageHov = Properties.Resources.ic_resume_2;
             this.btn_lb.ImageMargin = new Padding(0);
             this.btn_lb.ImageNor = Properties.Resources.ic_resume_2;
@@ -116,6 +180,11 @@
             this.btn_lb.ClickButton += new EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.btn_lb_ClickButton);
             this.btn_lb.ClickLable += new EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.btn_lb_ClickLable);
             // 
+            // timer_confirm
+            // 
+            this.timer_confirm.Interval = ConfirmWait + SystemInformation.DoubleClickTime;
+            this.timer_confirm.Tick += new EventHandler(this.timer_confirm_Tick);
+            // 
             // tempScheduleResumes
             // 
             this.Controls.Add(this.btn_lb);
